Loading a TapesG grid assumes that row and column numbers go up in steps of 1. A file whose numbers step by 25 loads as a huge raster that is almost all null cells, and one that steps by 0.1 collapses, with values overwriting one another. Such files should load with one cell per grid position, and the raster's cell width and height should report the real spacing in each direction. Numbers with step 1, or with no even spacing, should keep a cell size of 1 as today. A number that falls just short of a cell through rounding should count as that cell.

The loader treats the difference between two row or column numbers as a count of cells. The sizes are the range cast to int plus one, the indices are raw differences cast to int, and cellWidth and cellHeight are both fixed at 1. That only holds when neighbouring grid positions differ by exactly 1. Nothing in the parsing demands it, since the fields are read as doubles, so a file written in ground units goes through without complaint and comes out wrong.

Take row numbers 0, 25 and 50 with column numbers 100 and 125, six values in all. At present numRows is 51 and numColumns is 26, so the raster holds 1326 cells, of which 1320 stay at Raster.NullValue, and the value for row 25, column 100 lands at [25, 25]. With the spacing taken into account, the raster has 3 rows and 2 columns, both cell dimensions are 25, and the same value lands at [1, 1]. Row numbers 0, 0.1, 0.2 and 0.3 fail the other way. The range casts to 0, numRows is 1, and within a column each later value replaces the one before it. They should give 4 rows and a cell width of about 0.1.

The spacing has to come from the numbers, because the three fields taken from each line are a row number, a column number and a value. I sort each set and take the smallest positive gap as the first guess. Sorting matters because the lines may come in any order, and equal neighbours are skipped because every row number normally recurs once per column. I then divide the full range by the nearest whole number of steps. That evens out numbers rounded on writing: 0, 33.333, 66.667 and 100 have a smallest gap of about 33.333, but the range over three steps gives 33.3333 and so on, which does not drift across a long axis.

A guess is not proof, so every number must lie within a hundredth of a step from a whole step; otherwise the spacing falls back to 1. Row numbers 10, 12 and 15 show this. The smallest gap is 2, the range of 5 is 2.5 of those, Math.Round takes that to 2, and the trial spacing becomes 2.5. The number 12 then sits 0.8 of a step from the start, the check fails, and the file gets 6 rows at size 1, just as now. An axis with a single distinct number, or none, has no gap and also gets 1.

The smallest gap has one dangerous case. Row numbers 0, 0.01 and 25 are all whole multiples of 0.01, so the evenness check alone would accept 2501 rows where today there are 26. Spacings of 1 or more never enlarge the raster, but finer ones do, so below 1 I also require at least half as many distinct gaps as steps. Here there are 2 gaps for 2500 steps, and the size stays at 1. A real fine grid with a few missing rows still passes.

Plain casting is not safe once division is involved, because a quotient that should be 3 can come out a hair under it and truncate to 2. Adding the same hundredth before the cast settles that, and using one helper for both the sizes and the indices keeps them in agreement: a larger distance never gives a smaller count, so no index passes the end. The cost is a small change on the fallback path, where an offset of 0.995 now counts as cell 1 instead of 0. I accept that, since such a number is far more likely a rounded 1.

I keep the two directions separate instead of forcing one size. The corners already put row numbers on x and column numbers on y, so the row spacing belongs in cellWidth and the column spacing in cellHeight. The raster has separate properties for them, though whether everything downstream copes with unequal values still has to be checked.

An option to pass the cell size in would be simpler inside, but load takes only the reader, and the user would have to know something the file already shows. The corners stay as they are, being the minimum numbers in both directions. The comments that speak of size 1 and the worked example need to follow the new rule.

Tests should pin the 25-unit grid with its dimensions, cell sizes and the [1, 1] placement, then the 0.1 grid with four distinct rows. A step-1 grid such as rows 10 to 12 should give the same raster as before. The uneven 10, 12, 15 case, the 0, 0.01, 25 case and a single-row file should each keep a cell width of 1, and shuffled lines should load the same as sorted ones.

@@ -2,7 +2,8 @@
  * Loads a raster from text lines of row number, column number and value; saving always throws.
  * Load first gathers the three fields from every line that has at least three whitespace-separated
  * items. It then sizes the raster from the spread of the row and column numbers, sets the cell
- * size to 1, fills it with Raster.NullValue and places each value.
+ * size to the spacing of those numbers (1 where they have no even spacing), fills it with
+ * Raster.NullValue and places each value.
  */
 using System;
 using System.IO;
@@ -51,23 +52,26 @@
                 }
 
                 // Sizes span from minimum to maximum inclusive; for example, row numbers 10 to 12
-                // and column numbers 5 to 8 give 3 rows and 4 columns.
-                int numColumns = (int)(columnNumbers.Max - columnNumbers.Min)+1;
-                int numRows = (int)(rowNumbers.Max - rowNumbers.Min) + 1;
+                // in steps of 1 and column numbers 50 to 125 in steps of 25 give 3 rows and 4 columns.
+                double rowSpacing = findSpacing(rowNumbers);
+                double columnSpacing = findSpacing(columnNumbers);
+                int numColumns = cellsBetween(columnNumbers.Min, columnNumbers.Max, columnSpacing) + 1;
+                int numRows = cellsBetween(rowNumbers.Min, rowNumbers.Max, rowSpacing) + 1;
                 
                 this.Raster = new Raster(numColumns, numRows);
                 this.Raster.xllCorner = rowNumbers.Min;
                 this.Raster.yllCorner = columnNumbers.Min;
-                this.Raster.cellWidth = 1;
-                this.Raster.cellHeight = 1;
+                this.Raster.cellWidth = rowSpacing;
+                this.Raster.cellHeight = columnSpacing;
                 this.Raster.uniform(Raster.NullValue);
 
                 for (int cellNum = 0; cellNum < rowNumbers.count(); ++cellNum)
                 {
                     // The column number, counted down from its maximum, picks the first index, and
                     // the row number, counted up from its minimum, picks the second. With the
-                    // ranges above, row 11 column 5 lands at [3, 1].
-                    this.Raster[(int)(columnNumbers.Max - columnNumbers[cellNum]), (int)(rowNumbers[cellNum] - rowNumbers.Min)] = cellValues[cellNum];
+                    // ranges above, row 11 column 50 lands at [3, 1].
+                    this.Raster[cellsBetween(columnNumbers[cellNum], columnNumbers.Max, columnSpacing),
+                        cellsBetween(rowNumbers.Min, rowNumbers[cellNum], rowSpacing)] = cellValues[cellNum];
                 }
             }
             finally {
@@ -80,5 +84,49 @@
             throw new ApplicationException("Cannot save tapesg files, yet");
         }
         #endregion
+
+        // How far, in cells, a number may lie from a whole step and still count as that step.
+        private const double STEP_TOLERANCE = 0.01;
+
+        // Finds the even spacing of the row or column numbers, or 1 where they have none.
+        private static double findSpacing(ResizeableData numbers)
+        {
+            double[] sorted = new double[numbers.count()];
+            for (int i = 0; i < sorted.Length; ++i)
+                sorted[i] = numbers[i];
+            Array.Sort(sorted);
+
+            double smallestGap = Double.MaxValue;
+            int numGaps = 0;
+            for (int i = 1; i < sorted.Length; ++i)
+                if (sorted[i] > sorted[i - 1])
+                {
+                    smallestGap = Math.Min(smallestGap, sorted[i] - sorted[i - 1]);
+                    ++numGaps;
+                }
+            if (numGaps == 0)
+                return 1;
+
+            // Averaging over the whole range evens out numbers that were rounded when written.
+            double range = sorted[sorted.Length - 1] - sorted[0];
+            double numSteps = Math.Round(range / smallestGap);
+            double spacing = range / numSteps;
+            // A spacing below 1 enlarges the raster, so it needs at least half as many gaps as steps.
+            if (spacing < 1 && numSteps > 2.0 * numGaps)
+                return 1;
+            foreach (double number in sorted)
+            {
+                double steps = (number - sorted[0]) / spacing;
+                if (Math.Abs(steps - Math.Round(steps)) > STEP_TOLERANCE)
+                    return 1;
+            }
+            return spacing;
+        }
+
+        // Counts the whole cells from low to high, allowing for rounding just below a whole cell.
+        private static int cellsBetween(double low, double high, double spacing)
+        {
+            return (int)((high - low) / spacing + STEP_TOLERANCE);
+        }
     }
 }
